Dragging works for one item at a time only. If a user has several entries selected in a list and drags one of them, just that entry moves, and the rest have to be carried over one by one. Dragging a selected item should take the whole selection along, both between lists and when reordering, with the items landing next to each other in their list order. Dragging an unselected item still moves that item alone, and existing single-item callers keep working. A drop should also go by where items are at that moment and skip any that have since left the source list.

StartDrag takes one item, looks up its index and stores both in a DragSource. HandleDrop later reads that single Item and its SourceIndex and moves it, either inside one collection or across two. Nothing along this path can hold more than one object, so a multi-selection cannot be expressed at all. That is a gap in the model, and both ends of it have to grow: what the drag remembers and what the drop does with it.

On the starting side I want callers to hand over the selection next to the pressed item and leave the decision here. The rule is the one people know from file managers: if the pressed item belongs to the selection, everything selected travels, otherwise only the pressed item does. Putting it in this class means each view does not have to repeat it. The parameter is a plain nullable IEnumerable, so a list control's selected items can be passed directly, and null simply means there is no selection.

The existing four-argument StartDrag has to stay as it is for its callers. I keep its signature and let it forward to a five-argument overload with a null selection. The differing argument count rules out any ambiguity. It still returns a Task, and since the real work stays in an async method, failures still surface through that Task and not at the call itself.

The selection must be copied when the drag starts. A selection handed over by a control is probably live, and removing the first item from the source would then shrink the very sequence being walked. A list taken at the start avoids this. Item and SourceIndex stay on DragSource with their present meaning, because the class is partial and another part may well read them.

The drop has a second weakness that a group makes worse. HandleDrop trusts the index recorded at the start, yet a drag lasts as long as the user holds the button and the collection can change meanwhile. Take [A, B, C, D] with C dragged, so the recorded index is 2. If A disappears during the drag, the list is [B, C, D], and a drop at 0 today moves whatever sits at 2, giving [D, B, C]. Looking C up at drop time finds index 1 and gives [C, B, D].

So I resolve every dragged item to its current index on drop, discard those that are no longer found, and sort by index. If nothing remains, the drop returns false. This also changes the move between two lists: today Remove on a missing item does nothing and the Insert still happens, which puts an entry back that something else has just taken out. Skipping it is the safer reading, and the same rule then covers both branches.

Reordering a group is where mistakes are easy. The obvious approach is to run the current single-item step once per item, front to back, but each move shifts its neighbours and makes the remaining indices wrong. It also churns: dropping A and B from [A, B, C] at 2 would swap them and then swap them back, and report a move although nothing changed. I prefer to split the indices at the drop point.

Items in front of the drop point are handled nearest first. The last one goes to targetIndex - 1, the one before it to targetIndex - 2, and so on. Items at or behind the drop point are handled in ascending order, going to targetIndex, then targetIndex + 1. Each move only disturbs positions between its old and new index, and the indices still waiting lie outside that range. The indices gathered at the beginning therefore stay valid throughout, and no second lookup is needed.

An example: in [A, B, C, D, E] the user selects B and D, drags D and drops at 5. At present only D moves, from 3 to 4, giving [A, B, C, E, D]. With the split, D goes from 3 to 4 first and B then goes from 1 to 3, giving [A, C, E, B, D]. The pair ends up together, in its list order, regardless of the order in which the entries were clicked.

For a single item this reduces to the present rule. An index below the target goes to targetIndex - 1, any other goes to targetIndex, and equal positions mean no move. That is exactly the current early return for sourceIndex == targetIndex and sourceIndex == targetIndex - 1. The same test applied per item gives the group its answer as well: a block dropped onto its own edge or into its own middle returns false, and one real move is enough for true. The reflection call to Move and the RemoveAt and Insert fallback both remain, now in terms of an old and a new index.

Between two lists, each item is removed, the target index is limited to the target's count, and the item is inserted, after which the index advances by one. Moving B and D out of [A, B, C, D] into [X, Y] at 1 gives [X, B, D, Y] and leaves [A, C]. For one item the sequence of operations is the same as today, and an omitted index still means the end of the list.

One limit comes from IndexOf, which finds the first equal entry. If two selected entries compare equal, both resolve to the same index, and moving that index twice would corrupt the order. I keep only one entry per index, so the first of the equal entries moves and the other stays where it is. The single-item path already has the same blind spot, so this is no new kind of surprise. View models that compare by reference are not affected.

Tests should pin down the reorder with selected items on both sides of the drop point, the block dropped on itself returning false with the order untouched, and the cross-list case with order preserved. Each reorder case deserves a run against an ObservableCollection and against a plain List, since they take different branches in the move. A further pair should remove an unrelated item and then a dragged item between start and drop. Finally, a pressed item outside the selection must move alone. Views that want group dragging still have to pass their selection, which is a separate step for each of them.

@@ -17,7 +17,15 @@
     /// <summary>
     /// Starts a drag-drop for a collection item.
     /// </summary>
-    public static async Task StartDrag(Control sourceControl, IList sourceCollection, object item, PointerPressedEventArgs e)
+    public static Task StartDrag(Control sourceControl, IList sourceCollection, object item, PointerPressedEventArgs e)
+        => StartDrag(sourceControl, sourceCollection, item, null, e);
+
+    /// <summary>
+    /// Starts a drag-drop for a collection item together with the other selected items.
+    /// The selection is only taken along when the pressed item is part of it.
+    /// </summary>
+    public static async Task StartDrag(Control sourceControl, IList sourceCollection, object item,
+        IEnumerable? selectedItems, PointerPressedEventArgs e)
     {
         var sourceIndex = sourceCollection.IndexOf(item);
         if (sourceIndex < 0) return;
@@ -25,6 +33,7 @@
         _currentDragSource = new DragSource
         {
             Item = item,
+            Items = CollectDragItems(item, selectedItems),
             SourceCollection = sourceCollection,
             SourceControl = sourceControl,
             SourceIndex = sourceIndex
@@ -44,16 +53,24 @@
     }
 
     /// <summary>
-    /// Handles a drop operation, moving the item to the target collection.
+    /// Handles a drop operation, moving the dragged items to the target collection.
+    /// Several items end up next to each other, in the order they have in the source.
     /// </summary>
     public static bool HandleDrop(IList targetCollection, int targetIndex = -1)
     {
         if (_currentDragSource?.Item == null || _currentDragSource.SourceCollection == null)
             return false;
 
-        var item = _currentDragSource.Item;
         var sourceCollection = _currentDragSource.SourceCollection;
-        var sourceIndex = _currentDragSource.SourceIndex;
+
+        // Look up positions now, the collection may have changed since the drag started
+        var dragged = _currentDragSource.Items
+            .Select(item => (Item: item, Index: sourceCollection.IndexOf(item)))
+            .Where(entry => entry.Index >= 0)
+            .DistinctBy(entry => entry.Index)
+            .OrderBy(entry => entry.Index)
+            .ToList();
+        if (dragged.Count == 0) return false;
 
         // Default to end of collection
         if (targetIndex < 0) targetIndex = targetCollection.Count;
@@ -61,29 +78,17 @@
         if (ReferenceEquals(sourceCollection, targetCollection))
         {
             // Reorder within same collection
-            if (sourceIndex == targetIndex || sourceIndex == targetIndex - 1)
-                return false;
-
-            // Use reflection to call Move if available (ObservableCollection<T>)
-            var moveMethod = sourceCollection.GetType().GetMethod("Move");
-            if (moveMethod != null)
-            {
-                var adjustedTarget = sourceIndex < targetIndex ? targetIndex - 1 : targetIndex;
-                moveMethod.Invoke(sourceCollection, [sourceIndex, adjustedTarget]);
-            }
-            else
-            {
-                sourceCollection.RemoveAt(sourceIndex);
-                if (targetIndex > sourceIndex) targetIndex--;
-                sourceCollection.Insert(targetIndex, item);
-            }
+            return ReorderItems(sourceCollection, dragged.Select(entry => entry.Index).ToList(), targetIndex);
         }
         else
         {
             // Move to different collection
-            sourceCollection.Remove(item);
-            if (targetIndex > targetCollection.Count) targetIndex = targetCollection.Count;
-            targetCollection.Insert(targetIndex, item);
+            foreach (var (item, _) in dragged)
+            {
+                sourceCollection.Remove(item);
+                if (targetIndex > targetCollection.Count) targetIndex = targetCollection.Count;
+                targetCollection.Insert(targetIndex++, item);
+            }
         }
 
         return true;
@@ -112,6 +117,54 @@
         return index;
     }
 
+    private static List<object> CollectDragItems(object item, IEnumerable? selectedItems)
+    {
+        // Copy the selection, a live one changes as soon as items leave the source
+        var selection = selectedItems?.Cast<object>().ToList();
+        return selection != null && selection.Contains(item) ? selection : [item];
+    }
+
+    /// <summary>
+    /// Gathers the items at the given ascending indices at the drop point.
+    /// Returns false if all of them are already in place.
+    /// </summary>
+    private static bool ReorderItems(IList collection, List<int> indices, int targetIndex)
+    {
+        var moved = false;
+
+        // Before the drop point: nearest first, so the remaining indices stay valid
+        var newIndex = targetIndex - 1;
+        foreach (var oldIndex in indices.Where(index => index < targetIndex).Reverse())
+            moved |= MoveItem(collection, oldIndex, newIndex--);
+
+        // After the drop point: ascending, for the same reason
+        newIndex = targetIndex;
+        foreach (var oldIndex in indices.Where(index => index >= targetIndex))
+            moved |= MoveItem(collection, oldIndex, newIndex++);
+
+        return moved;
+    }
+
+    private static bool MoveItem(IList collection, int oldIndex, int newIndex)
+    {
+        if (oldIndex == newIndex) return false;
+
+        // Use reflection to call Move if available (ObservableCollection<T>)
+        var moveMethod = collection.GetType().GetMethod("Move");
+        if (moveMethod != null)
+        {
+            moveMethod.Invoke(collection, [oldIndex, newIndex]);
+        }
+        else
+        {
+            var item = collection[oldIndex];
+            collection.RemoveAt(oldIndex);
+            collection.Insert(newIndex, item);
+        }
+
+        return true;
+    }
+
     private static Control? FindItemContainer(Control parent, object item)
     {
         foreach (var child in parent.GetVisualDescendants())
@@ -125,6 +178,7 @@
     private sealed partial class DragSource
     {
         public object? Item { get; init; }
+        public IReadOnlyList<object> Items { get; init; } = [];
         public IList? SourceCollection { get; init; }
         public int SourceIndex { get; init; }
     }
